The gateway tests only ever run against a gateway with a single message channel. A library that mixed channels up, such as one that always wrote to the first channel or raised a received message on the wrong one, would pass every test. We want coverage for a gateway with two channels. Posted messages should reach the PLC on the channel they were posted on. Received and unexpected messages should be raised only on the channel they arrived on. A post still waiting for its acknowledgement must not hold up the other channel. The existing single-channel tests should keep running as they are.

The rig calls AddMessageChannel once, and its only way to reach a channel is the Channel property, which returns Gateway.Channels[0]. The header comment says as much: messages are posted and received "on one channel". Yet the library exposes Channels as an indexed collection, and the builder's method is called AddMessageChannel, so an application is clearly meant to have several.

With one channel, a whole class of mistakes cannot show up. If the library looked up every type id in the first channel's collection, wrote every outgoing message to the first slot, or raised every incoming message on the first channel object, the results would match the correct ones, because the first channel is the only one there is. The tests need a second channel before any of this can be told apart.

I make the second channel optional in the Rig constructor, through a secondChannel flag that defaults to false and comes last in the parameter list. Existing calls, whether positional or named, keep their meaning and still get a gateway with one channel. Adding the channel unconditionally would be shorter, but it would quietly change the setup behind every other test that builds a rig, and the single-channel case deserves to stay covered in its own right.

Another way would be a separate rig class for two channels. That would duplicate the ports, timeouts, event subscriptions and the careful disposal when the constructor throws. The only differences are one more AddMessageChannel call, one more channel property, and one more subscription with its collection, so a flag is the better fit.

The choice of messages for the second channel matters more than it first appears. With new type ids, a lookup in the wrong channel's collection would fail loudly, but a lookup across all channels combined would still succeed. So I reuse the same four ids and swap the layouts: SendA and ReceiveA are Small on the second channel, and SendB and ReceiveB are Basic. An id alone then no longer says how to convert a message; only the id together with its channel does. The send and receive collections are built per call, so the library probably accepts the same id on two channels.

The swap has another benefit: both channels hold one Basic and one Small message in each direction, so their largest message is the same size. The tests therefore concern routing and layout, not how differently sized channels are packed next to each other. That packing might be worth a test of its own later, but mixing it in here would make a failure harder to read.

Take posting SendB with 0x1234 and "AB". On the first channel SendB is a single byte, so those values do not belong there, and today no second channel exists to post them on. With the second channel, SendB is a ushort and a four-character string, and the device should record channel 1 with the bytes 34 12 41 42 00 00. Posting SendB with the byte 7 on the first channel straight afterwards should record channel 0 with 7 as its first byte. A library that wrote both to the first slot, or converted both by the first layout, fails one of these checks.

The same test also posts SendB on the second channel with only the ushort. The string is missing there, so I expect an ArgumentException and nothing recorded. This shows that validation uses the layout of the channel posted on, not just that the conversion happened to work out for a correct call.

Receiving mirrors this. The device sends ReceiveA with the byte 7 on channel 1, and the second channel must raise it with the single value 7. The first channel has a handler registered for the same ReceiveA id, which makes it a good trap: both Received and HandledForA must stay empty. Then ReceiveA goes to channel 0 with 34 12 41 42, which must give 0x1234 and "AB" with two zero characters, reach that handler with the same event args, and leave the second collection empty.

An immediate emptiness check can miss an event that arrives late on another thread. The follow-up message on the first channel covers part of that gap: a late copy of the channel 1 message would most likely be taken from Received first, and its single value 7 would not match the expected pair. I prefer that to a fixed sleep. The follow-up goes through TrySend in a spin, because the device may still be waiting for the acknowledgement of its previous message. TrySend takes no channel and probably always uses channel 0, which is the one I need here.

Unexpected messages need their own test. The event is raised per channel, so I subscribe on both channels, send the unregistered id 0x0777 on channel 1, and check that the second channel gets it and the first does not. Each handler sets Handled, so a misrouted message does not also set off whatever the library does with an unhandled one. With a fresh rig there is no earlier message in the way, so the send needs no retry.

The last case is independence under waiting. With the device's Acknowledge turned off, a post on the first channel blocks until the acknowledgement timeout. During that wait the second channel must not be busy, and a message the device sends on it must still come through. If one lock or one busy flag were shared by the whole gateway, this is where it would show, and an application would see one slow channel stall the rest.

That test runs the post on a separate thread and keeps the outcome with Record.Exception, so a failure there is not thrown on a background thread. I raise the timeout to 2000 ms for this test only, to leave room for the device's message to arrive while the post is still waiting, and I check that the first channel is busy both before and after it arrives. At the end the post must have failed with FieldbusTimeoutException, which proves it really was waiting all along. I assume that Acknowledge only stops the device's acknowledgements and not its own sending; that still has to be checked against the device.

Finally, the comments have to stay true. The header and the summary on Rig both say the gateway has one channel, so both should mention the optional second one. The constructor's documentation needs to explain secondChannel and the swapped layouts, since a reader of the new tests will otherwise wonder why SendB carries a string on one channel and a byte on the other. Received should go on meaning the first channel only, so messages from the second go to a collection of their own and no existing assertion changes its sense.

@@ -1,9 +1,10 @@
 /*
  * Tests the gateway library through GatewayBuilder and IGateway as an application uses it, against
  * the Device from GatewayDevice over loopback. The tests cover status changes on start, reset,
- * stop and error; posting and receiving messages on one channel; heartbeats and alive timeouts;
- * the byte order of every parameter type; event logging; and embedded assemblies. Rig builds a
- * gateway with one channel, starts the device and then the gateway, and collects status changes,
+ * stop and error; posting and receiving messages on one channel and on two channels side by side;
+ * heartbeats and alive timeouts; the byte order of every parameter type; event logging; and
+ * embedded assemblies. Rig builds a gateway with one channel, or two when a test asks for them,
+ * starts the device and then the gateway, and collects status changes,
  * received messages and the messages the device records. xUnit creates a new GatewayTests for each
  * test and disposes it afterwards, so each test gets its own log folder through EVENTLOG_DIR.
  */
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// A gateway with one channel (send types SendA and SendB, receive types ReceiveA and
-        /// ReceiveB), the stand-in device on the same ports, and what both of them report.
+        /// ReceiveB) and optionally a second one, the stand-in device on the same ports, and what
+        /// both of them report.
         /// </summary>
         private sealed class Rig : IDisposable
         {
@@ -93,13 +95,19 @@
             /// </summary>
             public readonly BlockingCollection<MessageReceivedEventArgs> HandledForA = new BlockingCollection<MessageReceivedEventArgs>();
             public readonly BlockingCollection<MessageRecordedEventArgs> Recorded = new BlockingCollection<MessageRecordedEventArgs>();
+            /// <summary>
+            /// Messages of the second channel only; Received holds those of the first.
+            /// </summary>
+            public readonly BlockingCollection<MessageReceivedEventArgs> SecondReceived = new BlockingCollection<MessageReceivedEventArgs>();
             private readonly bool bigEndian;
 
             /// <summary>
-            /// messageA replaces Basic for both SendA and ReceiveA, bigEndian is passed to the
-            /// device, and the two start flags let a test drive start-up itself.
+            /// messageA replaces Basic for both SendA and ReceiveA on the first channel, bigEndian
+            /// is passed to the device, and the two start flags let a test drive start-up itself.
+            /// secondChannel adds a channel with the same type ids but with the layouts swapped:
+            /// SendA and ReceiveA are Small there, SendB and ReceiveB are Basic.
             /// </summary>
-            public Rig(ParameterCollection messageA = null, bool bigEndian = false, bool startDevice = true, bool startGateway = true)
+            public Rig(ParameterCollection messageA = null, bool bigEndian = false, bool startDevice = true, bool startGateway = true, bool secondChannel = false)
             {
                 this.bigEndian = bigEndian;
                 // Ports 27400 to 27403 match the device made in StartDevice;
@@ -114,10 +122,17 @@
                 builder.AddMessageChannel(
                     SendMessageCollection.EmptyCollection.AddMessage(SendA, messageA ?? Basic).AddMessage(SendB, Small),
                     ReceiveMessageCollection.EmptyCollection.AddMessage(ReceiveA, messageA ?? Basic, (sender, e) => HandledForA.Add(e)).AddMessage(ReceiveB, Small));
+                if (secondChannel)
+                {
+                    builder.AddMessageChannel(
+                        SendMessageCollection.EmptyCollection.AddMessage(SendA, Small).AddMessage(SendB, Basic),
+                        ReceiveMessageCollection.EmptyCollection.AddMessage(ReceiveA, Small).AddMessage(ReceiveB, Basic));
+                }
                 Gateway = builder.ToGateway();
                 // Subscribed before start, so no status change is missed.
                 Gateway.GatewayStatusChanged += (sender, e) => { lock (Changes) Changes.Add(Tuple.Create(e.OldStatus, e.NewStatus)); };
                 Channel.MessageReceived += (sender, e) => Received.Add(e);
+                if (secondChannel) SecondChannel.MessageReceived += (sender, e) => SecondReceived.Add(e);
                 try
                 {
                     if (startDevice) StartDevice();
@@ -134,6 +149,9 @@
 
             public IMessageChannel Channel { get { return Gateway.Channels[0]; } }
 
+            /// <summary>Only there when the rig was built with secondChannel.</summary>
+            public IMessageChannel SecondChannel { get { return Gateway.Channels[1]; } }
+
             public void StartDevice()
             {
                 // The device is made here and not in the constructor, so a test can try the
@@ -262,6 +280,93 @@
                 Assert.Equal(new object[] { (byte) 7 }, received.Values);
                 // ReceiveB is not passed to ReceiveA's handler.
                 Assert.Empty(rig.HandledForA);
+            }
+        }
+
+        [Fact]
+        public void TwoChannels_PostedMessagesReachThePlcOnTheirOwnChannel()
+        {
+            using (var rig = new Rig(secondChannel: true))
+            {
+                // SendB is Basic on the second channel and Small on the first.
+                rig.SecondChannel.PostMessage(SendB, (ushort) 0x1234, "AB");
+                MessageRecordedEventArgs recorded = Take(rig.Recorded);
+                Assert.Equal(1, recorded.Channel);
+                Assert.Equal(SendB, recorded.TypeId);
+                Assert.Equal(new byte[] { 0x34, 0x12, 0x41, 0x42, 0, 0 }, recorded.Data);
+
+                rig.Channel.PostMessage(SendB, (byte) 7);
+                recorded = Take(rig.Recorded);
+                Assert.Equal(0, recorded.Channel);
+                Assert.Equal(SendB, recorded.TypeId);
+                Assert.Equal(7, recorded.Data[0]);
+
+                // The values are checked against the second channel's layout, where the string is
+                // missing.
+                Assert.Throws<ArgumentException>(() => rig.SecondChannel.PostMessage(SendB, (ushort) 1));
+                Assert.Empty(rig.Recorded);
+            }
+        }
+
+        [Fact]
+        public void TwoChannels_PlcMessagesAreRaisedOnTheirOwnChannel()
+        {
+            using (var rig = new Rig(secondChannel: true))
+            {
+                // ReceiveA is Small on the second channel; the first channel has a handler for the
+                // same type id, which must not be called.
+                rig.Device.SendMessage(1, ReceiveA, new byte[] { 7 });
+                MessageReceivedEventArgs received = Take(rig.SecondReceived);
+                Assert.Equal(ReceiveA, received.MessageTypeId);
+                Assert.Equal(new object[] { (byte) 7 }, received.Values);
+                Assert.Empty(rig.Received);
+                Assert.Empty(rig.HandledForA);
+
+                Assert.True(SpinWait.SpinUntil(() => TrySend(rig.Device, ReceiveA, new byte[] { 0x34, 0x12, 0x41, 0x42 }), Timeout));
+                received = Take(rig.Received);
+                Assert.Equal(new object[] { (ushort) 0x1234, "AB\0\0" }, received.Values);
+                Assert.Same(received, Take(rig.HandledForA));
+                Assert.Empty(rig.SecondReceived);
+            }
+        }
+
+        [Fact]
+        public void TwoChannels_UnexpectedMessageIsRaisedOnItsOwnChannel()
+        {
+            using (var rig = new Rig(secondChannel: true))
+            {
+                var first = new BlockingCollection<UnexpectedMessageReceivedEventArgs>();
+                var second = new BlockingCollection<UnexpectedMessageReceivedEventArgs>();
+                rig.Channel.UnexpectedMessageReceived += (sender, e) => { e.Handled = true; first.Add(e); };
+                rig.SecondChannel.UnexpectedMessageReceived += (sender, e) => { e.Handled = true; second.Add(e); };
+
+                rig.Device.SendMessage(1, 0x0777, new byte[] { 9, 8 });
+                Assert.Equal(0x0777, Take(second).MessageContentId);
+                Assert.Empty(first);
+            }
+        }
+
+        [Fact]
+        public void TwoChannels_WaitingPostDoesNotHoldUpTheOtherChannel()
+        {
+            using (var rig = new Rig(secondChannel: true))
+            {
+                // Long enough for the PLC's message to arrive while the post is still waiting.
+                rig.Gateway.MessageAcknowledgmentTimeout = 2000;
+                rig.Device.Acknowledge = false;
+                Exception failure = null;
+                var post = new Thread(() => failure = Record.Exception(() => rig.Channel.PostMessage(SendB, (byte) 1))) { IsBackground = true };
+                post.Start();
+                Assert.True(SpinWait.SpinUntil(() => rig.Channel.IsBusy, Timeout));
+                Assert.False(rig.SecondChannel.IsBusy);
+
+                rig.Device.SendMessage(1, ReceiveA, new byte[] { 7 });
+                Assert.Equal(new object[] { (byte) 7 }, Take(rig.SecondReceived).Values);
+                Assert.True(rig.Channel.IsBusy);
+
+                // The post really was waiting for an acknowledgement that never came.
+                Assert.True(post.Join(Timeout));
+                Assert.IsType<FieldbusTimeoutException>(failure);
             }
         }
 
